Publication dates in the catalog depend on the device that reads them. The cataloged, last modified, generally available and last updated values are interpreted with the current culture, and text that carries no offset is taken as local time. The same row can therefore give different instants on two devices, and on some cultures a different year or a failure. Each row should give the same dates everywhere, with text lacking an offset read as UTC. Text with an explicit offset keeps its meaning, absent optional dates stay null, and bad required dates still fail construction.

The constructor turns four text columns into DateTimeOffset values, and each one goes through DateTimeOffset.Parse with only the text as argument. That overload brings in two things that do not belong to the row. It uses the current culture, including that culture's calendar and its day and month order, and it assumes the machine's local time zone whenever the text has no offset. The catalog is data shared between devices, so neither should influence what a publication's dates are.

The time zone half is the easiest to show. Take the text 2019-03-04T10:00:00 in CatalogedOn. On a device at UTC+2 the present lines give 10:00 +02:00, which is 08:00 UTC. On a device at UTC-5 they give 10:00 -05:00, which is 15:00 UTC. That is one row and two instants seven hours apart. With the invariant culture and AssumeUniversal, both devices get 10:00 +00:00. If the text is 2019-03-04T10:00:00Z, the present and the new lines agree on 10:00 +00:00, because an explicit offset always wins over the assumption.

The culture half shows up with a plain date such as 2019-03-04. Under a Thai culture whose default calendar is the Buddhist one, the present call reads 2019 as a Buddhist year and ends up in 1476. Under a culture whose calendar does not cover such a year, the same text can be rejected, and for a required column that means the whole publication cannot be constructed. With the invariant culture the year is Gregorian everywhere, so the result is 4 March 2019 at midnight UTC on every device.

Both causes have to be fixed together. Passing only the invariant culture would leave the local offset in place, and passing only the style would leave the calendar. I also decide against ParseExact with a fixed format. It would be stricter, but nothing in these lines says which exact formats the columns use, and a row that parses today could start to fail. Keeping Parse with an explicit culture and style stays tolerant of the usual ISO variants while removing the dependence on the device.

There are four call sites, and repeating the culture and style in each invites one of them to drift. I put the rule in one private static helper for required text and a second one that returns null for absent text and otherwise defers to the first. The constructor then states only which columns are required and which are optional. This needs the System.Globalization import. The constructor's signature is untouched, so Catalog, CatalogBible, LanguageContent and the other places that build publications from a row, an image root and a provider stream keep working as they are.

Failure behaviour should not move. A null CatalogedOn or LastModified still throws, since the longer Parse overload rejects null just as the short one does, and unparseable text still throws a FormatException. A null GenerallyAvailableDate or LastUpdated stays null. An empty string in either optional column throws today and will keep throwing; whether that should count as absent is a separate question, and I leave it alone.

Two visible differences deserve a mention. A value without an offset now carries a zero offset instead of the local one, so code that displays it without converting to local time will show the UTC clock reading. I expect UTC is what the catalog means by such text, but that is probably worth confirming against the data. Also, text in a regional order such as 04/03/2019 is now always read month first, where a day-first culture reads it the other way today. A shared catalog probably does not contain such text, and a fixed reading is still better than one that varies.

A test should build a publication from the same row under at least two current cultures, one of them Thai with the Buddhist calendar, and expect equal values for all four dates. It should check that text without an offset yields a zero offset, which is only a meaningful check on a machine that is not itself at UTC. It should also cover text with a non-zero offset such as +02:00 being preserved, null in the optional columns giving null, and null or garbage in a required column still throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using Bradano.Meps.RenreRix.Catalog.Query;
@@ -35,19 +36,19 @@
             UndatedReferenceTitle = dto.UndatedReferenceTitle;
             Year = dto.Year;
             Size = dto.Size;
-            // Both timestamps are required: DateTimeOffset.Parse throws on null or unparseable
-            // text, so a bad row makes construction fail.
-            CatalogedOn = DateTimeOffset.Parse(dto.CatalogedOn);
-            LastModified = DateTimeOffset.Parse(dto.LastModified);
+            // Both timestamps are required: ParseTimestamp throws on null or unparseable text,
+            // so a bad row makes construction fail.
+            CatalogedOn = ParseTimestamp(dto.CatalogedOn);
+            LastModified = ParseTimestamp(dto.LastModified);
             // This date may be absent in the row (LastUpdated too). It stays null instead of being parsed.
-            GenerallyAvailableDate = dto.GenerallyAvailableDate is string availableDate ? DateTimeOffset.Parse(availableDate) : (DateTimeOffset?)null;
+            GenerallyAvailableDate = ParseOptionalTimestamp(dto.GenerallyAvailableDate);
             ConventionReleaseDayNumber = dto.ConventionReleaseDayNumber;
             IsPubliclyReserved = dto.Reserved;
             ExpandedSize = dto.ExpandedSize;
             MinPlatformVersion = dto.MinPlatformVersion;
             SchemaVersion = dto.SchemaVersion;
             Signature = dto.Signature;
-            LastUpdated = dto.LastUpdated is string lastUpdated ? DateTimeOffset.Parse(lastUpdated) : (DateTimeOffset?)null;
+            LastUpdated = ParseOptionalTimestamp(dto.LastUpdated);
             MimeType = dto.MimeType;
 
             // Replay(1).AutoConnect() makes the first subscriber trigger the query, and later
@@ -142,6 +143,31 @@
         /// </summary>
         public IObservable<IReadOnlyDictionary<uint, ICatalogPublication>> OtherLanguages { get; }
 
+        /// <summary>
+        /// Reads a required timestamp column. The text comes from the shared catalog, so the result
+        /// must not depend on the culture or the time zone of the device: the invariant culture is
+        /// used, and text without an offset is taken as UTC. An explicit offset is kept.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a valid timestamp.</exception>
+        private static DateTimeOffset ParseTimestamp(string text) {
+            return DateTimeOffset.Parse(text,
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Reads a timestamp column that may be absent. Null stays null, and any other text follows
+        /// the same rules as a required timestamp.
+        /// </summary>
+        private static DateTimeOffset? ParseOptionalTimestamp(string text) {
+            if (text is null) {
+                return null;
+            }
+
+            return ParseTimestamp(text);
+        }
+
     }
 
 }
